A boundary loses part of itself in both things we derive from it. The copy from CreateOffseted comes back with Depth at zero whatever the source holds. Draw shows only a few points: with tessellated points there is no outline at all, without them only two of four sides appear, and C and the two vectors never show. That makes it a poor check on a curved or turned boundary. The copy should keep Depth. Draw should show every named point that is set, the full outline and both vectors, leaving out unset members and lines too short for Revit.

CreateOffseted builds a new BoundaryPoints, copies W and H, and then starts on the points. Depth is a double like the other two, but nothing assigns it next to them, and the summary above the method names only W and H as copied. The new instance therefore keeps the default of zero. Nothing fails at that moment; the copy simply claims to have no depth.

With numbers: a boundary with W 4, H 3 and Depth 0.5, moved by any transform, gives W 4, H 3 and Depth 0 today. Once Depth is assigned beside H, the same call gives 4, 3 and 0.5. I copy it unchanged, exactly as its two neighbours are, and do not try to rescale it. If a scaling transform ever matters here, W and H have the same question, and it should be settled for all three together.

Draw has the same kind of gap, only visually. It has two branches. When tessellated points exist it draws BLP, BRP, BCP and TCP as points and nothing else, so the very data that selects the branch never reaches the model. When they do not exist it draws BLP, TLP, BRP and TRP, plus a line from BLP to BRP and one from BLP to TLP. The sides that meet at TRP are missing, and neither branch draws C, LeftToRightV or BottomToTop.

This matters because Draw is probably a means of looking at the geometry inside Revit. Two lines out of BLP look the same whether TRP is in the right place or not, unless someone lines up a lone point by eye. For a curved boundary, four points say nothing about the curve. And after CreateOffseted turns the vectors, there is no way to see from the drawing whether they still agree with the sides.

Take a rectangle with BLP (0,0,0), BRP (4,0,0), TLP (0,0,3), TRP (4,0,3), BCP (2,0,0), TCP (2,0,3), C (2,0,1.5), LeftToRightV (1,0,0) and BottomToTop (0,0,1). Today Draw yields four points and two lines. Afterwards it yields seven points, four sides, and two further lines from C, one ending at (3,0,1.5) and the other at (2,0,2.5). A wrong corner then shows up as a crooked side, and a flipped vector as a line heading the wrong way.

For the named points I want one treatment in both branches. The present split, where BCP and TCP appear only with tessellated points and TLP and TRP only without, hides members for no reason the code gives. Drawing all seven before the branch leaves the branch to decide a single thing: whether the outline comes from the tessellated points or from the corners.

For the tessellated case I join the points in list order. I considered drawing each of them as a point as well, but a finely divided arc would turn into a cloud of markers that buries the named points, and the connected path already shows where they lie. I also do not close the path. The list does not say whether it is meant to be a loop or an open curve, and a closing line that the data does not contain would be misleading. A list that ends where it starts comes out closed anyway.

Short steps need care. Revit refuses to make a bound line below its short curve tolerance, and a tessellated list can easily hold a repeated point where two curves meet. I read the limit from the document's application through ShortCurveTolerance, so it is not a number of my own. Anything shorter than that is not passed to DrawUtils.DrawLine.

Just dropping a short step would leave a hole in the path, and with a very fine tessellation every step could be dropped. So the start of the next line moves forward only when a line has really been drawn. Suppose the list is (0,0,3), (1,0,3.7), (1,0,3.7), (2,0,4), (3,0,3.7), (4,0,3). Today none of it is drawn. Afterwards the repeated point produces nothing, the start stays at (1,0,3.7), and four connected lines come out of the six entries. The two ends differ, so the path stays open.

Unset members are the other edge. The header says that AllPoints and CreateOffseted treat every point and vector as optional, while Draw hands its points to DrawUtils unconditionally. What DrawUtils does with a null still has to be checked, but Draw should not depend on it, least of all now that it touches more members. A side is drawn only when both its ends are set. With TRP missing, the rectangle above falls back to exactly the two lines it has today, and no diagonal is invented to bridge the gap.

That is also why I do not first collect the corners that are set and then join them in sequence. It would be shorter and could share the path code, but with TRP missing it would join BRP straight to TLP and show an edge that is not there. Four explicit pairs of corners cannot go wrong in that way.

The vectors start at C and run for their own length. I do not stretch them to W or H, because then a vector of an unexpected length would look fine. Starting them at BLP would lay them on top of the bottom and left sides, where they could not be told apart. Since C is drawn as a point, it marks which end of each line is the tail. Without C they are left out, and a zero vector falls under the same length limit as every other line.

Some things stay as they are. The signatures of Draw and CreateOffseted do not change, and the copy still gets a null list when the source list is empty. BoundaryPointsByFrame derives from this class, so it gets the fuller drawing through inheritance, and the helpers are private, so they add nothing to its surface. Callers of Draw will find more elements in the model than before; that is the point of the work, but anything that counts or cleans up what was drawn should be checked. The header and both summaries describe the old behaviour and have to be brought into line.

A test for the copy can be small: set Depth to 0.5, move the boundary, and expect 0.5 alongside unchanged W and H. The drawing needs a Revit document, so I would pin it there with the full rectangle, the same rectangle without TRP, the six-entry list with its repeated point, and a boundary where nothing is set, which must draw nothing and not throw. A list with a single entry is worth including too: it produces no path, only whatever named points and vectors are set.

@@ -1,9 +1,9 @@
 /*
  * Holds a set of XYZ points, two vectors and an optional list of tessellated points, along with W,
  * H and Depth values. AllPoints gathers some of these points into a fresh list. CreateOffseted
- * maps the geometry through a Revit Transform into a new instance. Draw renders a subset of the
- * points through DrawUtils. AllPoints and CreateOffseted treat every point and vector as optional
- * and skip any that is null.
+ * maps the geometry through a Revit Transform into a new instance. Draw renders the named points,
+ * the outline and the two vectors through DrawUtils. AllPoints, CreateOffseted and Draw treat
+ * every point and vector as optional and skip any that is null.
  */
 namespace BelveTra.GeometryAnalyzer.Models
 {
@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Points go through OfPoint, which applies the transform's translation, while the two
-        /// vectors go through OfVector, which ignores it, so they are turned but not shifted. W and
-        /// H are copied unchanged and null members stay null. An empty TessalatedPoints on the
+        /// vectors go through OfVector, which ignores it, so they are turned but not shifted. W, H
+        /// and Depth are copied unchanged and null members stay null. An empty TessalatedPoints on the
         /// source leaves the copy's list null rather than empty.
         /// </summary>
         public BoundaryPoints CreateOffseted(Transform tr)
@@ -90,6 +90,7 @@
             BoundaryPoints bp = new BoundaryPoints();
             bp.W = W;
             bp.H = H;
+            bp.Depth = Depth;
             if (BLP != null)
             {
                 bp.BLP = tr.OfPoint(BLP);
@@ -145,29 +146,86 @@
         }
 
         /// <summary>
-        /// When tessellated points exist it draws BLP, BRP, BCP and TCP as points, but not the
-        /// tessellated points themselves. Otherwise it draws BLP, TLP, BRP and TRP as points, plus
-        /// two lines that start at BLP and run to BRP and to TLP.
+        /// Draws every named point that is set, then the outline, then the two vectors as lines
+        /// that start at C. When tessellated points exist the outline is the path through them in
+        /// list order, which is not closed unless the list itself ends where it starts. Otherwise
+        /// it is the four sides between the corners, without any side that lacks an end. Lines
+        /// shorter than Revit's short curve tolerance are left out.
         /// </summary>
         public void Draw(Document doc)
         {
+            DrawNamedPoints(doc);
+
             if (!TessalatedPoints.IsNullOrEmptyIList())
             {
-                DrawUtils.DrawPoint(doc, BLP);
-                DrawUtils.DrawPoint(doc, BRP);
-                DrawUtils.DrawPoint(doc, BCP);
-                DrawUtils.DrawPoint(doc, TCP);
+                DrawTessalatedPath(doc);
             }
             else
             {
-                DrawUtils.DrawPoint(doc, BLP);
-                DrawUtils.DrawPoint(doc, TLP);
-                DrawUtils.DrawPoint(doc, BRP);
-                DrawUtils.DrawPoint(doc, TRP);
-
-                DrawUtils.DrawLine(doc, BLP, BRP);
-                DrawUtils.DrawLine(doc, BLP, TLP);
-            }
+                DrawSegment(doc, BLP, BRP);
+                DrawSegment(doc, BRP, TRP);
+                DrawSegment(doc, TRP, TLP);
+                DrawSegment(doc, BLP, TLP);
+            }
+
+            DrawVector(doc, LeftToRightV);
+            DrawVector(doc, BottomToTop);
+        }
+
+        private void DrawNamedPoints(Document doc)
+        {
+            XYZ[] points = { BLP, BCP, BRP, TLP, TCP, TRP, C };
+            foreach (XYZ p in points)
+            {
+                if (p != null)
+                {
+                    DrawUtils.DrawPoint(doc, p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start moves on only after a line was drawn, so points that lie too close together
+        /// are bridged by the next line instead of leaving a gap.
+        /// </summary>
+        private void DrawTessalatedPath(Document doc)
+        {
+            XYZ start = TessalatedPoints[0];
+            for (int i = 1; i < TessalatedPoints.Count; i++)
+            {
+                if (DrawSegment(doc, start, TessalatedPoints[i]))
+                {
+                    start = TessalatedPoints[i];
+                }
+            }
+        }
+
+        private void DrawVector(Document doc, XYZ vector)
+        {
+            if (C != null && vector != null)
+            {
+                DrawSegment(doc, C, C.Add(vector));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and draws nothing, when an end is null or the line would be shorter than
+        /// Revit allows.
+        /// </summary>
+        private static bool DrawSegment(Document doc, XYZ start, XYZ end)
+        {
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            if (start.DistanceTo(end) < doc.Application.ShortCurveTolerance)
+            {
+                return false;
+            }
+
+            DrawUtils.DrawLine(doc, start, end);
+            return true;
         }
     }
 }
